The status and fault tables only store names and masks. Every caller has to write its own loop that ANDs a register with each mask. For the module and over-temperature tables it also has to parse the "0x…" mask text. For the module table it has to split the key into its name, explanation and action. The order of results depends on dictionary enumeration, and nothing reports set bits that have no name. Each table should decode a raw register itself and return its matches in a stable low-bit-first order. The module table should return its three text parts cleanly separated and trimmed. The LED and over-temperature tables should also report any set bits that no entry covers.

The file holds four lookup tables. LEDBitValues maps names to ulong masks for the 64-bit status word. ModuleFaultBitValues and ModuleOTPFaultBitValues map text to masks stored as "0x…" strings. RegulationFaultBitValues maps two-element string arrays to ulong masks. The header comment explains how a register is decoded: AND it with each mask and keep the entries whose result is nonzero. The classes themselves do none of that. Each exposes a public BitValues dictionary and a constructor that fills it, nothing more.

So the decoding lives with the callers. The fault model loops over each of the four dictionaries, and the module model indexes the status table by name and loops over it too. Every one of those loops has to repeat the same AND test. The two hex-text tables make this worse, because the caller must strip the prefix and parse the value before it can AND anything. The module fault keys add one more step: a key packs name, explanation and action separated by commas, so the caller also has to split it. The "AC line RMS undervoltage fault" entry shows how fragile that is. Its action field starts with a leading space (" 1. Check if input voltage…") because of how the literals are joined, so a naive split leaves padded text for display.

Order is a further issue. Enumerating a Dictionary happens to follow insertion order for a table built only with Add. That is not a guarantee, and BitValues is a public field that anyone can modify. A decoded fault list should come out in an order derived from the data itself. I want each table's Decode to sort matches by mask value ascending. With one-bit masks that is the same as lowest bit first, which also matches how the tables are written.

The last gap is bits with no name. The LED summary notes that bits 12-15, 23-29, 50-55 and 60-63 have no entry. The over-temperature summary notes that 0x40, 0x80 and 0x1000-0x8000 have none. A set bit in those ranges vanishes silently when decoded. For the two tables with documented holes I want an UnmappedBits method that returns the set bits no entry covers. It ORs all masks together and ANDs the register with the complement, so zero means everything is accounted for. Computing the union from BitValues at call time, rather than hard-coding the documented ranges, keeps it correct if someone adds or removes an entry.

For LEDBitValues, Decode(ulong status) returns the matching keys as a List<string>. I also add IsSet(ulong status, string name), since the module model already indexes statusBits.BitValues[bitName] and presumably ANDs by hand. IsSet indexes the dictionary the same way, so an unknown name throws KeyNotFoundException exactly as direct indexing does today. Take 0x0000001000000005. Today a caller's loop yields LED_OUTP_STAT, LED_FLT_STAT and Module 1 Fault in whatever order the dictionary enumerates. Decode yields exactly those three, ordered 0x1, 0x4, 0x1000000000. For 0x0000001000001005 Decode gives the same three, and UnmappedBits returns 0x1000, which is bit 12. Today that bit is simply lost.

The hex tables need one shared parser. I add a small internal static class that drops a leading "0x" or "0X" and parses the remainder with uint.Parse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That is where the System.Globalization import comes from. The masks are documented as 32-bit, so uint is the honest width.

I chose uint.Parse over TryParse on purpose. A malformed mask added through the public field should surface as a FormatException, or an OverflowException for more than eight hex digits. Silently skipping the entry would hide a bad table. I keep the stored strings untouched rather than converting the dictionaries to numbers. Callers enumerate these dictionaries with foreach and presumably read item.Value as a string, so changing the value type would break them.

For the module table, returning the raw key strings would leave the splitting problem with the caller. Instead Decode(uint register) returns a list of a small ModuleFaultDescription type carrying Name, Explanation, Action and the parsed Mask. The constructor splits the key with Split(new[] { ',' }, 3). The limit of three means a comma that ever appears inside an action stays in the action instead of spilling into a fourth, ignored field. Each part is trimmed. If a key has fewer than three parts, the missing ones become string.Empty rather than throwing, because a key added without an explanation is still a usable fault name.

Take a module register of 0x00000011. Decode returns two descriptions in mask order. The first is "PFC fault" with explanation "Fault occured at PFC section" and action "Try restarting the power supply if the fault persists contact factory". The second is "AC line RMS undervoltage fault" with explanation "Input voltage to the module is not in the operating range" and an action that now begins "1. Check" without the leading space. Today the caller gets two raw concatenated keys and parses them itself.

ModuleOTPFaultBitValues gets Decode returning names, plus UnmappedBits that parses every mask and ORs them. For 0x00001001 Decode returns only "PFC side heatsink over temperature fault", and UnmappedBits returns 0x1000, one of the documented gaps.

RegulationFaultBitValues is the odd one. Its summary already warns that array keys compare by reference, so lookups with a fresh array fail and callers must enumerate. Its Decode returns the matching key arrays themselves, name first and explanation second, ordered by mask. Because these are the very arrays stored in the dictionary, they also work as BitValues keys afterwards, which is the one way to index that dictionary. For 0x5 the result is the Voltage High Limit pair followed by the Current Positive Limit pair.

I am not touching the dictionaries, their contents or their insertion order, so every existing foreach and index still sees what it sees now. The changes are additive: the import, the methods in each class, the description type, the parser, and updated summaries. The header now says the classes decode registers themselves. The LED, module and over-temperature summaries name the new methods next to their existing examples. The regulation summary now says entries are found by enumeration or by Decode, instead of only by enumeration.

Edge cases worth noting. A zero register decodes to an empty list and zero unmapped bits. A mask of zero added by a caller never matches, because the result is always zero. A multi-bit mask matches when any of its bits is set, which is exactly the nonzero rule the header describes. Parsing happens on every Decode call. The tables are small enough that this cost does not matter, and it means later changes to BitValues are always honoured.

Tests should pin several things. Decoding 0x0000001000000005 should give the three LED names in mask order, and UnmappedBits should return 0x1000 for 0x0000001000001005. A module register of 0x11 should produce trimmed name, explanation and action fields for both entries. Decoding the over-temperature table with 0x1001 should leave 0x1000 unmapped. The regulation result for 0x5 should contain arrays that index BitValues successfully. IsSet on an unknown name should throw KeyNotFoundException, and a malformed hex mask should throw FormatException.

@@ -2,12 +2,15 @@
  * Lookup tables that turn raw status and fault registers into named conditions. LEDBitValues maps
  * names to 64-bit masks, and the module, over-temperature and regulation tables map text to 32-bit
  * masks. Every mask has exactly one bit set, so a register is decoded by AND-ing it with each mask
- * and keeping the entries whose result is nonzero. Each instance builds its own table in its
+ * and keeping the entries whose result is nonzero. Each class offers a Decode method that does this
+ * AND-ing and returns the matches ordered by mask value from the lowest bit upward, so callers need
+ * not repeat the loop or parse hex mask text themselves. Each instance builds its own table in its
  * constructor, and because Add throws on a repeated key, a duplicate name would make construction
  * fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Masks follow the bit positions of a 64-bit status word. Bits 12-15, 23-29, 50-55 and 60-63
     /// have no entry, so set bits there map to no name. Example: 0x0000001000000005 matches
-    /// LED_OUTP_STAT (0x1), LED_FLT_STAT (0x4) and Module 1 Fault (0x1000000000).
+    /// LED_OUTP_STAT (0x1), LED_FLT_STAT (0x4) and Module 1 Fault (0x1000000000). Decode returns
+    /// those names in mask order, and UnmappedBits returns the set bits that have no entry.
     /// </summary>
     public class LEDBitValues
     {
@@ -80,6 +84,41 @@
             BitValues.Add("Parallel System Fault", 0x0400000000000000);
             BitValues.Add("Parallel chassis current sharing fault", 0x0800000000000000);
         }
+
+        /// <summary>
+        /// Returns the names whose mask shares at least one bit with status, ordered by mask value
+        /// from the lowest bit upward.
+        /// </summary>
+        public List<string> Decode(ulong status)
+        {
+            return BitValues
+                .Where(bit => (status & bit.Value) != 0)
+                .OrderBy(bit => bit.Value)
+                .Select(bit => bit.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the named condition is set in status. A name that is not in the table
+        /// throws KeyNotFoundException, just like indexing BitValues directly.
+        /// </summary>
+        public bool IsSet(ulong status, string name)
+        {
+            return (status & BitValues[name]) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set bits of status that no entry covers. Zero means every set bit has a name.
+        /// </summary>
+        public ulong UnmappedBits(ulong status)
+        {
+            ulong known = 0;
+            foreach (ulong mask in BitValues.Values)
+            {
+                known |= mask;
+            }
+            return status & ~known;
+        }
     }
 
     /// <summary>
@@ -87,7 +126,8 @@
     /// exactly two commas, so splitting on ',' yields three fields. The mask is kept as 0x-prefixed
     /// hex text and must be parsed before it can be AND-ed with a register. Example: a module
     /// register of 0x00000011 matches PFC fault (0x00000001) and AC line RMS undervoltage fault
-    /// (0x00000010).
+    /// (0x00000010). Decode parses the masks and returns each match with its name, explanation and
+    /// action split apart and trimmed.
     /// </summary>
     public class ModuleFaultBitValues
     {
@@ -128,12 +168,60 @@
             BitValues.Add("RESERVED4,Explatation,Action", "0x00800000");
             BitValues.Add("Module enumeration fault,Explatation,Action", "0x01000000");
         }
+
+        /// <summary>
+        /// Returns the faults whose mask shares at least one bit with register, ordered by mask
+        /// value. A mask that is not valid hex text throws FormatException.
+        /// </summary>
+        public List<ModuleFaultDescription> Decode(uint register)
+        {
+            return BitValues
+                .Select(bit => new ModuleFaultDescription(bit.Key, BitMaskText.Parse(bit.Value)))
+                .Where(fault => (register & fault.Mask) != 0)
+                .OrderBy(fault => fault.Mask)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One decoded module fault. The key is split on its first two commas, so any later comma stays
+    /// in the action. Each part is trimmed, and a missing part is empty.
+    /// </summary>
+    public class ModuleFaultDescription
+    {
+        public string Name { get; private set; }
+        public string Explanation { get; private set; }
+        public string Action { get; private set; }
+        public uint Mask { get; private set; }
+
+        public ModuleFaultDescription(string key, uint mask)
+        {
+            string[] parts = key.Split(new[] { ',' }, 3);
+            Name = parts[0].Trim();
+            Explanation = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            Action = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+            Mask = mask;
+        }
+    }
+
+    /// <summary>
+    /// Parses 0x-prefixed hex masks such as "0x00000010" into 32-bit values. Text that is not hex
+    /// throws FormatException, and more than eight digits throws OverflowException.
+    /// </summary>
+    internal static class BitMaskText
+    {
+        public static uint Parse(string text)
+        {
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Masks are hex text, as in ModuleFaultBitValues, but the keys are bare names with no
     /// explanation or action. Bits 0x40, 0x80 and 0x1000-0x8000 have no entry. Example: 0x00000101
-    /// matches the PFC side heatsink (0x1) and DAB secondary side heatsink (0x100) faults.
+    /// matches the PFC side heatsink (0x1) and DAB secondary side heatsink (0x100) faults. Decode
+    /// returns those names in mask order, and UnmappedBits returns the set bits that have no entry.
     /// </summary>
     public class ModuleOTPFaultBitValues
     {
@@ -153,13 +241,41 @@
             BitValues.Add("Buck inductor-3 winding over temperature fault", "0x00010000");
             BitValues.Add("Buck inductor-4 winding over temperature fault", "0x00020000");
         }
+
+        /// <summary>
+        /// Returns the names whose mask shares at least one bit with register, ordered by mask
+        /// value. A mask that is not valid hex text throws FormatException.
+        /// </summary>
+        public List<string> Decode(uint register)
+        {
+            return BitValues
+                .Select(bit => new { Name = bit.Key, Mask = BitMaskText.Parse(bit.Value) })
+                .Where(bit => (register & bit.Mask) != 0)
+                .OrderBy(bit => bit.Mask)
+                .Select(bit => bit.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the set bits of register that no entry covers. Zero means every set bit has a name.
+        /// </summary>
+        public uint UnmappedBits(uint register)
+        {
+            uint known = 0;
+            foreach (string mask in BitValues.Values)
+            {
+                known |= BitMaskText.Parse(mask);
+            }
+            return register & ~known;
+        }
     }
 
     /// <summary>
     /// Keys are two-element arrays holding a name and then an explanation, and masks are numbers.
     /// Arrays compare by reference, so a lookup with a newly built array never finds an entry;
-    /// entries have to be found by enumerating the pairs and testing each mask. Example: a register
-    /// value of 0x5 matches Voltage High Limit and Current Positive Limit.
+    /// entries have to be found by enumerating the pairs or through Decode, which returns the
+    /// stored key arrays themselves. Example: a register value of 0x5 matches Voltage High Limit
+    /// and Current Positive Limit.
     /// </summary>
     public class RegulationFaultBitValues
     {
@@ -173,6 +289,19 @@
             BitValues.Add(new string[] { "Power Positive Limit", "Output power reached its positive limit and caused Fold back operation fault" }, 0x00000010);
             BitValues.Add(new string[] { "Power Negative Limit", "Output power reached its negative limit and caused Fold back operation fault" }, 0x00000020);
         }
+
+        /// <summary>
+        /// Returns the stored key arrays whose mask shares at least one bit with register, ordered
+        /// by mask value. Because they are the dictionary's own keys, they can index BitValues.
+        /// </summary>
+        public List<string[]> Decode(uint register)
+        {
+            return BitValues
+                .Where(bit => (register & bit.Value) != 0)
+                .OrderBy(bit => bit.Value)
+                .Select(bit => bit.Key)
+                .ToList();
+        }
     }
 
 
